When an automation client selects a tab item, adds it to the selection or removes it, the tab item changes the state but announces nothing itself. Screen readers and UI tests that listen for selection events may therefore never learn that the active tab changed. A tab item should notify listening clients when one of these three requests really changes its own selected state, through both the selection event and the IsSelected property change. In a container that holds only one selected tab, adding should be announced as a plain selection. Requests that change nothing should stay silent.

The three methods of ISelectionItemProvider on UiaTabItem are pure forwards. AddToSelection calls AddToSelectionExt, RemoveFromSelection calls RemoveFromSelectionExt and Select calls SelectExt, each with this element as the argument. None of them looks at the outcome or tells UI Automation about it. A client that polls IsSelected sees the new state, because that property reads straight from the source. A client that subscribes to events gets nothing from this class.

Take a tab with IsSelected false in a container that allows one selection. Today a call to Select runs SelectExt, IsSelected becomes true, and the method returns without raising anything. With the change, the same call raises a property change for IsSelected from false to true, followed by ElementSelectedEvent. The source is called exactly as before, with the same argument.

I want the notification to describe what happened, not what was requested. The source decides whether a removal is allowed, as the comment in RemoveFromSelection says, so raising an event after every call would sometimes be wrong. I therefore read IsSelected before and after the forward and raise only if the two values differ. If a client asks to remove the active tab and the source quietly refuses, IsSelected is true both times and nothing is raised. If the source throws, the exception reaches the client as it does today, and again nothing is raised.

The three methods need the same sequence, so it belongs in one private method that takes the forward as an Action, together with the event that matches the request. Repeating the comparison in each method would invite small differences between them. I also considered leaving the notification to each implementation of IUiaSelectionItemProvider. However, every tab source would then have to repeat it, while this class already has the element, the request and the resulting state together.

AddToSelection needs one extra decision. UI Automation uses ElementAddedToSelectionEvent for an item that joins other selected items, and ElementSelectedEvent when the item becomes the only selected one. Tab containers usually allow one active tab, so always announcing an addition would mislead clients. I ask SelectionContainer for its selection pattern and read CanSelectMultiple. If the container is null, does not serve that pattern or answers false, the event becomes ElementSelectedEvent. With CanSelectMultiple true, an unselected tab that gets added raises ElementAddedToSelectionEvent. This lookup runs only after a real change, so it cannot stop the forward from happening.

Cost and risk stay low when nobody subscribes. AutomationInteropProvider.ClientsAreListening is checked first, and if it is false the method only runs the forward and returns. In that case there are no additional reads of IsSelected and no container lookup. When clients do listen, IsSelected is read twice more per request, which is an acceptable price for an operation driven by a client.

There are limits that I accept. A source that applies the selection later, for example through a posted message, still shows the old value right after the call, so no event follows. Calling Select on a tab that is already selected among several leaves its own IsSelected at true, so this element stays silent even if the others are cleared. The notification also covers only this item: the tab that loses its selection gets no property change from here, although ElementSelectedEvent implies that the other items are no longer selected.

Two things outside these methods still have to be checked. UiaItem probably implements IRawElementProviderSimple, which the raising methods require for their provider argument. Some sources may also already raise selection events of their own when their active tab changes; clients of such a control would then receive the event twice, and one of the two places would have to give way. Selection made with the mouse or keyboard does not pass through these methods, so it remains the responsibility of the control.

A test should use a fake IUiaSelectionItemProvider and a subscribed client. It should pin down that Select on an unselected tab gives one property change and one ElementSelectedEvent, and that a second Select gives none. It should also check that a refused removal is silent, that a successful one gives ElementRemovedFromSelectionEvent, and that AddToSelection picks its event according to CanSelectMultiple. A last case should confirm that each forward still reaches the source exactly once, whether or not a client listens.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Exposes a tab item for accessibility clients.
     /// </summary>
+    /// <remarks>
+    /// Selection requests made by automation clients are forwarded to the selection item source.
+    /// When a request changes the selected state of this item, listening clients are notified.
+    /// </remarks>
     public class UiaTabItem : UiaItem, ISelectionItemProvider
     {
         /// <summary>
@@ -55,11 +59,54 @@
         /// <inheritdoc cref="ISelectionItemProvider.IsSelected"/>
         public bool IsSelected => selectionItemProvider.IsSelected;
 
+        /// <summary>
+        /// Gets a value indicating whether the container allows several selected items at once.
+        /// </summary>
+        private bool ContainerAllowsMultiple
+        {
+            get
+            {
+                var selection = SelectionContainer?.GetPatternProvider(SelectionPatternIdentifiers.Pattern.Id) as ISelectionProvider;
+                return selection != null && selection.CanSelectMultiple;
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection request and notifies automation clients if it changed the state of this item.
+        /// </summary>
+        /// <param name="request">The call that forwards the request to the source.</param>
+        /// <param name="selectionEvent">The event that describes a successful request.</param>
+        private void ChangeSelection(Action request, AutomationEvent selectionEvent)
+        {
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                request();
+                return;
+            }
+
+            bool wasSelected = IsSelected;
+            request();
+            bool isSelected = IsSelected;
+            if (isSelected == wasSelected)
+            {
+                // The source refused the request, or the item was already in the wanted state.
+                return;
+            }
+
+            // An item added to a single selection container is the only selected one.
+            if (selectionEvent == SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent && !ContainerAllowsMultiple)
+            {
+                selectionEvent = SelectionItemPatternIdentifiers.ElementSelectedEvent;
+            }
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected));
+            AutomationInteropProvider.RaiseAutomationEvent(selectionEvent, this, new AutomationEventArgs(selectionEvent));
+        }
+
         /// <inheritdoc cref="ISelectionItemProvider.AddToSelection"/>
         public void AddToSelection()
         {
             // Passing this element lets the source tell which tab item the client acted on.
-            selectionItemProvider.AddToSelectionExt(this);
+            ChangeSelection(() => selectionItemProvider.AddToSelectionExt(this), SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
         }
 
         /// <inheritdoc cref="ISelectionItemProvider.RemoveFromSelection"/>
@@ -67,7 +114,7 @@
         {
             // Removal goes to the source with this element, which decides whether the change is
             // allowed.
-            selectionItemProvider.RemoveFromSelectionExt(this);
+            ChangeSelection(() => selectionItemProvider.RemoveFromSelectionExt(this), SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
         }
 
         /// <inheritdoc cref="ISelectionItemProvider.Select"/>
@@ -75,7 +122,7 @@
         {
             // Select forwards with this element, so the source can update its container for the
             // right item.
-            selectionItemProvider.SelectExt(this);
+            ChangeSelection(() => selectionItemProvider.SelectExt(this), SelectionItemPatternIdentifiers.ElementSelectedEvent);
         }
     }
 }
